The test runner spells out the host's cell command text by hand in two places. Both the drag helper and the tap helper write "tap GameBoard.cellsList[" + n + "]…" themselves, and both hard-code the half-second turn wait. A fix to the command shape or the wait would have to be made twice, and the two copies could quietly drift apart.

`Run` also repeats `RunIn` except for the prefs folder.

Each of these pieces should live in one place. Every command string the tests send to the host must stay exactly as it is today.

The runner gives the test files small builders for the host's command language. `Drag(from, to)` returns four strings. Two tap the tile's `boardHex.OnBeginDrag` and `boardHex.OnEndDrag`, one taps the target cell's `OnDrop`, and the last is `"wait 0.5"`. `Tap(cell, times)` loops and adds `"tap GameBoard.cellsList[" + cell + "].boardHex.OnClick"` followed by `"wait 0.5"` on each pass. Both methods build the same prefix by string concatenation. Both know that the tile object sits under `boardHex` on a cell, and both carry the same literal wait.

The weakness is that the shape of a cell command exists in three concatenations inside `Drag` and one inside `Tap`. The turn wait exists as two separate literals. If the board path or the tile member's name ever changes, or the half second turns out too short for an animation, someone must find every copy. Missing one leaves a drag that waits differently from a tap, or a command the host no longer resolves. Such a failure would probably show up in the tests as a confusing "not found" rather than a clear break.

I intend three small private pieces. The first is a constant for the turn wait. The second is a helper that forms a tap on a member of a board cell. The third is a helper that forms a tap on a member of the cell's tile, built on the second by prefixing `boardHex.`. `Drag` then reads as the sequence it describes: begin on the tile, drop on the cell, end on the tile, wait. `Tap` keeps its loop but adds a tile click and the wait.

I prefer two helpers over one general helper that takes the whole member path. The split between cell and tile is real in these lines. `OnDrop` is called on the cell itself, while the drag and click handlers live on `boardHex`. Naming that split keeps the call sites short and puts the `boardHex` hop in exactly one place. A single helper with the path would still repeat `"boardHex."` three times.

The helpers stay private, and the constant stays private too. The test files use `HostRunner.Drag` and `HostRunner.Tap`, for example `run.Do(HostRunner.Drag(...))` and `cmds.AddRange(HostRunner.Tap(2, 3))`, and they only consume the returned arrays. Nothing outside needs the new pieces, so there is no reason to widen the public surface of a test utility.

Exact output matters most here, because the host parses these strings. Take `Drag(13, 4)`, which a pack-unlock test uses. Today it yields "tap GameBoard.cellsList[13].boardHex.OnBeginDrag", "tap GameBoard.cellsList[4].OnDrop", "tap GameBoard.cellsList[13].boardHex.OnEndDrag", "wait 0.5". With the helpers, `TileTap(13, "OnBeginDrag")` becomes `CellTap(13, "boardHex.OnBeginDrag")`, which gives "tap GameBoard.cellsList[" + 13 + "]." + "boardHex.OnBeginDrag". That is the same text, character for character. `CellTap(4, "OnDrop")` gives "tap GameBoard.cellsList[4].OnDrop", and the wait constant is "wait 0.5". All four elements and their order are unchanged.

For `Tap(2, 3)` the present code gives six strings: "tap GameBoard.cellsList[2].boardHex.OnClick" and "wait 0.5", repeated three times. The new loop adds `TileTap(2, "OnClick")` and `TurnWait` on each pass, which again yields the same six strings in the same order. If `times` is zero or negative the loop body never runs, and both versions return an empty array. Int concatenation formats the index the same way in either version, so negative or large indices behave identically, though callers would not pass those anyway.

The other duplication is `Run`. It builds `new HostRunner().Begin(commands)`, while `RunIn` builds `new HostRunner { PrefsDir = prefsDir }.Begin(commands)`. A fresh runner already has `PrefsDir` null, and `Begin` treats null as "make a temporary folder". So `Run(commands)` can simply return `RunIn(null, commands)` and behave the same: same fresh folder logic, same default width, height and config URL, same start and command run. That leaves one place that constructs a runner from a folder and commands. A later static entry that needs more setup has a single path to extend.

This makes it part of `RunIn`'s contract that null means a fresh folder. The field's own comment already says "Null: a fresh temporary folder", but `RunIn`'s summary speaks only of "the given prefs folder". I will mend that summary to say null gives a fresh temporary folder, so the documented behaviour matches what `Run` now relies on. Existing calls such as `HostRunner.RunIn(dir, "wait 1")` and `HostRunner.RunIn(prefs, ...)` pass real folders and are unaffected.

There is one edge I checked. `params string[] commands` with a `null` first argument: writing `RunIn(null, commands)` binds `null` to `prefsDir` and the array to the params parameter in normal form, so there is no ambiguity and no accidental expansion. `Run()` with no commands passes an empty array through, just as it does today.

Nothing else in the runner needs to change. `Begin`, `Do`, `SeedCompleted`, `Find` and `Dispose` have no overlap with these strings. The class summary's examples still hold, since they only show the public entry points. I leave `SeedCompleted`'s prefs key alone because it is a stored format the game reads.

As for tests, the existing suites already exercise both builders through real play: drags in the level-data and reward tests, and taps in the pack-unlock test. Identical strings should keep them passing. A focused check worth having would assert that `HostRunner.Drag(13, 4)` equals the four literal strings above and that `HostRunner.Tap(1, 2)` returns exactly four items alternating tap and wait. That pins the command text independently of the host, so a later change to the helpers cannot silently alter what the host receives.

@@ -23,6 +23,9 @@
 	public int Height = 1920;
 	public string ConfigUrl;
 
+	/// <summary>How long a drag or tap waits for the board to finish its turn.</summary>
+	const string TurnWait = "wait 0.5";
+
 	readonly StringBuilder output = new StringBuilder();
 
 	public GameHost Host { get; private set; }
@@ -33,10 +36,10 @@
 	/// <summary>Fresh prefs, then the commands.</summary>
 	public static HostRunner Run(params string[] commands)
 	{
-		return new HostRunner().Begin(commands);
+		return RunIn(null, commands);
 	}
 
-	/// <summary>The given prefs folder (e.g. a previous run's, for a second launch), then the commands.</summary>
+	/// <summary>The given prefs folder (e.g. a previous run's, for a second launch; null: a fresh temporary folder), then the commands.</summary>
 	public static HostRunner RunIn(string prefsDir, params string[] commands)
 	{
 		return new HostRunner { PrefsDir = prefsDir }.Begin(commands);
@@ -80,8 +83,7 @@
 	/// <summary>Drags the tile at one cell onto another (begin, drop, end), then waits for the swap.</summary>
 	public static string[] Drag(int from, int to)
 	{
-		return new[] { "tap GameBoard.cellsList[" + from + "].boardHex.OnBeginDrag", "tap GameBoard.cellsList[" + to + "].OnDrop",
-			"tap GameBoard.cellsList[" + from + "].boardHex.OnEndDrag", "wait 0.5" };
+		return new[] { TileTap(from, "OnBeginDrag"), CellTap(to, "OnDrop"), TileTap(from, "OnEndDrag"), TurnWait };
 	}
 
 	/// <summary>Taps the tile at a cell that many times, waiting for its turn after each tap.</summary>
@@ -90,10 +92,22 @@
 		var commands = new List<string>();
 		for (int i = 0; i < times; i++)
 		{
-			commands.Add("tap GameBoard.cellsList[" + cell + "].boardHex.OnClick");
-			commands.Add("wait 0.5");
+			commands.Add(TileTap(cell, "OnClick"));
+			commands.Add(TurnWait);
 		}
 		return commands.ToArray();
+	}
+
+	/// <summary>A tap on a member of the board cell at that index.</summary>
+	static string CellTap(int cell, string member)
+	{
+		return "tap GameBoard.cellsList[" + cell + "]." + member;
+	}
+
+	/// <summary>A tap on a member of the tile sitting in the board cell at that index.</summary>
+	static string TileTap(int cell, string member)
+	{
+		return CellTap(cell, "boardHex." + member);
 	}
 
 	/// <summary>The i-th active object of a type, in the order they were made.</summary>
